When a printer setting or alias "doesn't stick", nothing records what happened to it. Nobody can tell whether the write went to this Windows account's file or was sent off as a machine-wide request. A machine-wide request can come back unapplied, and some callers ignore that result, so the change just disappears. When policy locks user settings, the scope picker quietly saves for everyone, with no trace of why. The settings writer should leave diagnostic traces for each of these. What it writes and returns must not change.

Right now the settings writer sends every change one of two ways. In user scope it writes straight to `s.PrinterSettings.UserFile` and returns true. In machine scope it reads the machine file, merges in the one change with `JsonPrinterSettingsStore.WithPrinter` or `WithAlias`, and returns whatever `MachineSettings.RequestAsync` reports. None of these paths leaves any record. The only sign of the outcome is the bool, and the alias dialog awaits `SetAliasAsync` without looking at it. So a machine-wide alias change that is declined, or that fails, leaves nothing behind at all.

There is a second quiet case. `ScopeFrom` maps every picker index to `SettingsScope.Machine` once `UserScopeAllowed` is false. That is correct, because in that case `ScopePicker` only adds the machine entry. But if someone asks why they got an administrator prompt, nothing shows that policy made the choice. There is also a mismatch the writer never checks. It will write to the user file for `SettingsScope.User` even while policy locks user settings. The presets dialog guards against this before calling, but nothing flags a caller that doesn't.

I want plain tracing from `System.Diagnostics`. `Trace` is in the standard library and needs only the one import. It works in release builds, and it costs nothing when no listener is attached. I don't know of a logger on `ConsoleServices`, so I won't assume one exists. Each message is tagged with a "SettingsWriter" category so it can be filtered. I considered `Debug` instead, but it compiles out of release builds, and those are exactly where a failed machine write matters.

I'll add three small private helpers next to `UserScopeAllowed`. One writes an informational line. One records a user-file write, and adds a warning if that write happens while policy locks user settings. One records a machine-wide result: informational when it was applied, a warning when `RequestAsync` returned false. `RequestAsync` only gives a bool, so the warning says "declined or failed". It can't tell the two apart, and I won't pretend it can.

In `UpdatePrinterAsync` and `SetAliasAsync`, the user branch calls the user-write helper before `return true`. The machine branch now stores the awaited result in a local, records it, and returns that same value. The bool callers receive is identical to today's. `SetAliasAsync` is also used to remove an alias by passing a null printer. A small formatter therefore describes that call as "removed" rather than printing an empty target.

`ScopeFrom` becomes a block body. When user scope is not allowed, it traces the picker index and returns `SettingsScope.Machine`. Otherwise it returns `User` for index 0 and `Machine` for anything else, which is the same truth table the one-line expression had. The doc comment above it stays accurate, and so do the comments about the machine file in the two write methods. I'm leaving `ScopePicker` alone, because the point where its choice actually matters is `ScopeFrom`.

Two examples. Say a calibration is saved for printer "Label-2" in machine scope and the request comes back false. Today the method returns false and nothing is recorded. After the change it still returns false, and a warning reads "SettingsWriter: Printer 'Label-2': machine-wide write was not applied (declined or failed)." Now say user settings are locked and the picker is at index 0. Today and afterwards `ScopeFrom` returns `Machine`. The difference is a trace line saying that policy locked user settings and that index 0 saves for everyone on this PC.

Tests should confirm that a listener receives the warning when `RequestAsync` is false and the informational line when it is true, and that the returned bool matches in both cases. They should check that `ScopeFrom` still returns `User` only for index 0 with the lock off, and `Machine` for every index with the lock on. They should also check that a user-scope write under a lock still goes through, with the warning emitted. No file contents, scopes or return values change. Only trace output is new.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalmeRex.Core.Printing;
 using RalmeRex.Core.Security;
 using RalmeRex.Host.Ui.Controls;
@@ -10,6 +11,28 @@
     /// <summary>Centre-managed machines can lock staff out of their own settings.</summary>
     public static bool UserScopeAllowed(ConsoleServices s) => !s.Policy.Policy.LockUserSettings;
 
+    private const string TraceCategory = "SettingsWriter";
+
+    /// <summary>Records where a settings write went, for diagnosing changes that did not stick.</summary>
+    private static void Note(string message) => Trace.WriteLine(message, TraceCategory);
+
+    private static void NoteUserWrite(ConsoleServices s, string what)
+    {
+        Note($"{what}: written to this account's user file.");
+        if (!UserScopeAllowed(s))
+            Trace.TraceWarning($"{TraceCategory}: {what}: user file written although policy locks user settings.");
+    }
+
+    /// <summary>Records the outcome of a machine-wide write, which callers do not always check.</summary>
+    private static void NoteMachineResult(string what, bool applied)
+    {
+        if (applied) Note($"{what}: machine-wide write applied.");
+        else Trace.TraceWarning($"{TraceCategory}: {what}: machine-wide write was not applied (declined or failed).");
+    }
+
+    private static string AliasChange(string alias, string printer)
+        => printer is null ? $"Alias '{alias}' removed" : $"Alias '{alias}' -> '{printer}'";
+
     /// <summary>
     /// User scope writes straight to the account's file and always returns true. Machine scope
     /// returns whatever MachineSettings.RequestAsync reports.
@@ -21,6 +44,7 @@
         {
             // Writes straight to this account's own file.
             s.PrinterSettings.UpdatePrinter(s.PrinterSettings.UserFile, printer, update);
+            NoteUserWrite(s, $"Printer '{printer}'");
             return true;
         }
         // Only this printer's entry changes; everything else in the machine file is written
@@ -30,7 +54,9 @@
         var next = JsonPrinterSettingsStore.WithPrinter(current, printer, update);
         // The machine file is not written here; the merged settings are handed to
         // MachineSettings.RequestAsync, which decides the result.
-        return await MachineSettings.RequestAsync(owner, next);
+        var applied = await MachineSettings.RequestAsync(owner, next);
+        NoteMachineResult($"Printer '{printer}'", applied);
+        return applied;
     }
 
     public static async Task<bool> SetAliasAsync(IWin32Window owner,
@@ -39,13 +65,16 @@
         if (scope == SettingsScope.User)
         {
             s.PrinterSettings.SetAlias(s.PrinterSettings.UserFile, alias, printer);
+            NoteUserWrite(s, AliasChange(alias, printer));
             return true;
         }
         // Like UpdatePrinterAsync: the current machine file is read, only the alias is changed,
         // and the whole file is passed to RequestAsync.
         var current = s.PrinterSettings.Read(s.PrinterSettings.MachineFile);
         var next = JsonPrinterSettingsStore.WithAlias(current, alias, printer);
-        return await MachineSettings.RequestAsync(owner, next);
+        var applied = await MachineSettings.RequestAsync(owner, next);
+        NoteMachineResult(AliasChange(alias, printer), applied);
+        return applied;
     }
 
     /// <summary>"Who does this apply to?"</summary>
@@ -64,5 +93,12 @@
     /// Index 0 means User only while user scope is allowed. Otherwise every choice maps to Machine.
     /// </summary>
     public static SettingsScope ScopeFrom(ComboBox picker, ConsoleServices s)
-        => UserScopeAllowed(s) && picker.SelectedIndex == 0 ? SettingsScope.User : SettingsScope.Machine;
+    {
+        if (!UserScopeAllowed(s))
+        {
+            Note($"User settings are locked by policy; picker index {picker.SelectedIndex} saves for everyone on this PC.");
+            return SettingsScope.Machine;
+        }
+        return picker.SelectedIndex == 0 ? SettingsScope.User : SettingsScope.Machine;
+    }
 }
